Turning off the display of excluded metrics and back on loses how the excluded parts of the metrics tree were expanded. A component or its children that the user had opened come back in their default state, because the expansion memory only covers what was last on screen. The same happens to a row that stops being excluded while excluded metrics are hidden. The tree should remember the expansion of rows it hides for exclusion and restore it when they reappear. An explicit expand-all or collapse-all should still win over any remembered state.

Each rebuild in CreateUpdateEvent builds a fresh tree of row objects. It brings back the user's expansion by calling RestoreExpansionState, which looks every row up by Id in _previousRows. _previousRows is overwritten at the end of every rebuild that finds components with the ExpandedRowCollection made from the sorted rootRows. When _showExcludedMetrics is false, rootRows has already had every excluded row stripped out by TreeGridRow.RemoveRows, so the saved collection holds no excluded rows at all.

That gap is the cause. Say component Foo is excluded from aggregation and the user has expanded it. Hiding excluded metrics triggers a rebuild. Foo's IsExpanded is still restored to true before removal, but Foo is then removed, and _previousRows now lacks it. When the user shows excluded metrics again, OnShowExcludedMetricsChanged calls RefreshData. RestoreExpansionState finds no previousRow for Foo, and with no override the row keeps whatever expansion MetricsComponentRow starts with, probably collapsed. Foo's children lose their state the same way. The user's expansion was thrown away merely by toggling a display flag.

A second case comes from the same gap. While excluded metrics are hidden, the user may remove an exclusion, and OnExclusionsUpdated rebuilds. The row that is no longer excluded now appears in the tree. It has no entry in _previousRows, so it also falls back to its default expansion, even though its state was known two rebuilds earlier.

The code itself suggests an obvious alternative: save _previousRows before the excluded rows are removed, so it covers the whole tree. I do not want that. The collection is built from TreeGridRow.SortRows(rootRows, _dataSortOrder), and sorting is done on the tree that is actually published. Building a second sorted collection from the full tree means sorting twice and reordering the removal and the sort. Beyond that, I do not know whether ExpandedRowCollection flattens children or what it does with rows that never reach the grid. The published collection should keep describing exactly what was published.

Instead I keep a separate, small record of the rows that a rebuild hides. It is a dictionary from row Id to IsExpanded, and RestoreExpansionState consults it only when the row is not in _previousRows. The Ids are most likely strings, given that the rows are constructed with "SOLUTION" and a component's unique name. I still key the dictionary on object, so it does not depend on the exact type of Id; equality through object keys behaves the same for strings. The override keeps first priority, then the saved published state, then the hidden-row memory. That order keeps the documented meaning of _expansionOverride: it forces every row.

The record has to be taken at the right moment. RestoreExpansionState and CalculateMetrics both run before the removal. So when the hiding branch runs, each row's IsExpanded already holds its restored value, which for a hidden row came from the dictionary itself. I snapshot the rows just before allRows.RemoveAll and RemoveRows, and I rebuild the dictionary from scratch each time. Every row that is still hidden is re-recorded, and rows that vanished from the data store drop out instead of piling up. When _showExcludedMetrics is true, every row is published and therefore covered by _previousRows, so the dictionary is cleared after the restore has used it.

The set of rows to remember needs care. allRows.RemoveAll only drops rows whose own IsExcludedFromAggregation is set. RemoveRows works on the tree, so a row below an excluded parent probably disappears with its parent whether or not it is itself flagged. I expect exclusion to cascade to children, but that still has to be checked. To avoid relying on it, a row counts as hidden when it or any ancestor is excluded, found by walking Parent up to the top. allRows is probably a flat list of every row from AddToList, so the walk catches descendants as well. The walk casts Parent to MetricsTreeRow, matching how the file already casts tree rows in the RemoveRows predicate, and it compiles whether Parent is typed as TreeGridRow or as MetricsTreeRow.

The guard around RestoreExpansionState currently skips the walk when there is no saved state and no override. After a rebuild that hid rows, _previousRows is never null there, but I still add a check on the dictionary's count so the guard states every source of restored state honestly.

With the change, the Foo example runs like this. The hiding rebuild restores Foo to expanded and records Foo as true before removing it. It also records any of Foo's children with their own states, then publishes a tree without Foo. The showing rebuild finds no previousRow for Foo, finds true in the dictionary, and expands Foo. It then clears the dictionary, because the new _previousRows includes Foo. In the un-excluding example, the row is restored from the dictionary, is not re-recorded because it is no longer hidden, and lands in the published collection from then on.

An override interacts cleanly. If the user collapses all while excluded rows are hidden, the override sets every row, hidden ones included, before the snapshot. The dictionary therefore records collapsed, and showing excluded metrics later presents them collapsed, which matches what the user asked for. The empty-components early return leaves the dictionary untouched, just as it leaves _previousRows and the override. I extend that comment so it stays accurate.

Nothing outside this class changes. The window base only knows the synchroniser as a type parameter, and the published event still carries the same rows and collection. The fields and helpers are private, and the header comment and the doc comments on _previousRows and RestoreExpansionState get a sentence each so they do not claim the saved state is the only memory.

A test should pin the toggle round trip: an excluded, expanded component, hidden and then shown, comes back expanded, and so does an expanded child beneath it. A second case should check that a row un-excluded while hidden keeps its expansion. A third should check that an override issued while hidden is what appears once excluded rows are shown. A fourth should confirm that a component removed from the data store leaves no remembered entry after the next hiding rebuild.

@@ -4,7 +4,9 @@
  * CreateUpdateEvent builds a solution row with one component row per component. It restores each
  * row's expansion state and computes metrics from the root down. It can strip excluded rows, then
  * sorts the tree and publishes both the flat row list and the sorted tree. The expansion state
- * saved from each rebuild is used to restore the expansion of the next one.
+ * saved from each rebuild is used to restore the expansion of the next one. Rows hidden because
+ * excluded metrics are not shown have their expansion remembered separately, so they come back
+ * as they were when they are shown again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,16 @@
     {
         /// <summary>
         /// Expansion state of the last published tree, looked up by row Id to carry expansion
-        /// across rebuilds.
+        /// across rebuilds. It only holds published rows, so rows hidden as excluded are
+        /// remembered separately.
         /// </summary>
         private ExpandedRowCollection _previousRows;
+        /// <summary>
+        /// Expansion state, keyed by row Id, of the rows the last rebuild hid because excluded
+        /// metrics were not shown. It is consulted only for rows missing from the saved state, so
+        /// a hidden row keeps its expansion when it becomes visible again.
+        /// </summary>
+        private readonly Dictionary<object, bool> _hiddenRowExpansion = new Dictionary<object, bool>();
         /// <summary>
         /// When set, forces every row's expansion on the next rebuild, after which it is cleared.
         /// </summary>
@@ -63,8 +72,8 @@
             var solutionRow = new MetricsSolutionRow("SOLUTION", snapshotConfig);
 
             IList<UIComponent> components = dataStore.GetAllComponents();
-            // With no components, an empty event is returned, and the saved expansion state and
-            // any override are left as they were.
+            // With no components, an empty event is returned, and the saved expansion state, the
+            // remembered expansion of hidden rows and any override are left as they were.
             if (components.Count == 0)
                 return new MetricsTreeDataUpdatedEvent(new MetricsTreeRow[0], new ExpandedRowCollection(new MetricsTreeRow[0]));
 
@@ -82,7 +91,7 @@
             var allRows = new List<MetricsTreeRow>();
             solutionRow.AddToList(allRows);
 
-            if (_previousRows != null || _expansionOverride.HasValue)
+            if (_previousRows != null || _expansionOverride.HasValue || _hiddenRowExpansion.Count > 0)
                 RestoreExpansionState(solutionRow);
 
             // Metrics are computed before excluded rows are removed, so totals still report
@@ -92,10 +101,20 @@
             var rootRows = new List<TreeGridRow> { solutionRow };
             if (!_showExcludedMetrics)
             {
+                // The expansion of rows about to be hidden is remembered before they go, because
+                // the saved state below only covers rows that are published.
+                RememberHiddenRowExpansion(allRows);
+
                 // Excluded rows are removed from both the flat list and the tree so the two views
                 // stay consistent.
                 allRows.RemoveAll(row => row.IsExcludedFromAggregation);
                 TreeGridRow.RemoveRows<MetricsTreeRow>(rootRows, row => ((MetricsTreeRow)row).IsExcludedFromAggregation);
+            }
+            else
+            {
+                // Every row is published, so the saved state covers them all and nothing hidden
+                // needs remembering.
+                _hiddenRowExpansion.Clear();
             }
 
             var expandedRows = new ExpandedRowCollection(TreeGridRow.SortRows(rootRows, _dataSortOrder));
@@ -140,17 +159,49 @@
         }
 
         /// <summary>
-        /// The override takes precedence over saved state. A row whose Id is not in the saved state
-        /// keeps its default expansion. The walk recurses through every child.
+        /// Replaces the remembered expansion of hidden rows with that of every row the current
+        /// rebuild is about to hide: excluded rows and anything beneath them. Rows hidden by an
+        /// earlier rebuild that no longer exist are forgotten.
+        /// </summary>
+        private void RememberHiddenRowExpansion(IEnumerable<MetricsTreeRow> rows)
+        {
+            _hiddenRowExpansion.Clear();
+            foreach (MetricsTreeRow row in rows)
+            {
+                if (IsHiddenByExclusion(row))
+                    _hiddenRowExpansion[row.Id] = row.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// A row is hidden when it, or any row above it, is excluded from aggregation.
+        /// </summary>
+        private static bool IsHiddenByExclusion(MetricsTreeRow row)
+        {
+            for (MetricsTreeRow current = row; current != null; current = (MetricsTreeRow)current.Parent)
+            {
+                if (current.IsExcludedFromAggregation)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The override takes precedence over saved state, and saved state over the remembered
+        /// expansion of hidden rows. A row found in neither keeps its default expansion. The walk
+        /// recurses through every child.
         /// </summary>
         private void RestoreExpansionState(MetricsTreeRow row)
         {
             TreeGridRow previousRow = _previousRows != null ? _previousRows.GetRowById(row.Id) : null;
+            bool hiddenExpansion;
 
             if (_expansionOverride.HasValue)
                 row.IsExpanded = _expansionOverride.Value;
             else if (previousRow != null)
                 row.IsExpanded = previousRow.IsExpanded;
+            else if (_hiddenRowExpansion.TryGetValue(row.Id, out hiddenExpansion))
+                row.IsExpanded = hiddenExpansion;
 
             foreach (TreeGridRow child in row.ChildRows)
                 RestoreExpansionState((MetricsTreeRow)child);
